The measurement tests check that an unusable scale takes the values away, but they stop there. Nothing after that point says the marks survive and are measured again once a usable scale arrives, although a user who corrects a wrong calibration depends on exactly that. The left-ventricle case also tries only a zero scale at that point, not a negative one. Please extend the tests so both measurements are covered for zero and negative scales, for marks placed or replaced while the scale is unusable, and for the correct values returning afterwards. Existing checks should stay as they are.

The file header promises that a zero or negative scale leaves no values, and the two measurement cases each check part of that. The diameter case sets CmPerPixel to -1, sees it stored as 0, and then asserts that TransverseDiameterValue is null and MeasureValues is empty. The left-ventricle case sets CmPerPixel to 0 and asserts that LeftVentricleVolume is null. Both then leave the object in that state and move on, so the way back to a usable scale is not followed from either point.

That way back matters because calibration is something a user corrects. If the measurement dropped its marks along with its values, or skipped a mark change because there was nothing to compute at that moment, these assertions would still hold. The user would then see either no reading after fixing the scale or a reading for an old line. The header says each change to a mark or to CmPerPixel recomputes the values, so I expect recovery to work today. This is a gap in what the tests pin down, and I am not claiming a defect in the measurements.

I want to continue the two existing scenarios from the point where they stop, because they already hold objects that had values and lost them. That is the interesting transition: values existed, went away, and must come back. Beside them I want one parameterised case for the other order, where the scale is unusable before any mark is set. Folding everything into that new case would miss the first transition, and repeating the whole setup for it would only copy what the scenarios already do.

For the diameters, the present lines end with a scale of -1 and an empty MeasureValues. In the new lines the transverse mark is replaced with a 30 px line while the scale is still unusable, and MeasureValues must stay empty. Setting CmPerPixel to 0.1 must then give 3 cm for the transverse diameter, from the replaced line, and 2 cm for the longitudinal one, from the 20 px line that nobody touched. One number proves the late change was noticed and the other proves the marks were kept. I also assert that LongitudinalDiameterValue is null, since the present lines name only the transverse value.

For the ventricle, the present lines reach a volume of ExpectedVolume * 3200 / 2500 with a 40 px second slice, then a zero scale and a null volume. The new lines go on to -0.1. I pick -0.1 because the scale enters the volume cubed, so a missing guard would yield a plausible magnitude with a minus sign instead of null. Then SetSlice puts the original second slice back while there is still no volume, and a scale of 0.1 must give plain ExpectedVolume. A stale slice would give 1.28 times that, so the two outcomes cannot be confused.

The parameterised case runs with 0.0 and -0.1 and assigns MeasureMarks after the scale on both measurements. Lines of 30 px and 40 px must give no values at first, then 3 cm and 4 cm at 0.1. The ventricle marks must give a null volume at first and then ExpectedVolume. I set the scale through the property and leave the constructors out, because how they treat a negative argument still has to be checked.

The diameter readings are compared to nine decimals through a small helper, AssertDiameters, which also confirms that MeasureValues lists the same two values in transverse, longitudinal order. It is used in both places that need it, which keeps the recovery assertions to one line each. For the ventricle I check after recovery that MeasureValues holds the single current volume. I do not assert what its list looks like while the volume is null, since that is probably empty but should be confirmed first.

No existing assertion changes, so everything pinned down now remains so. The header comment gains the statement that the marks outlive an unusable scale, because that becomes part of what these tests describe. If one of the new checks fails when it is first run, the measurement is the thing to look at, since the expected numbers follow directly from pixel length times scale and from the disc sum already in use.

@@ -3,8 +3,8 @@
  * each unit, rounding them, and refusing units of the wrong kind. They also check the two
  * measurements built from marked geometry. In those measurements, each change to a mark or to
  * CmPerPixel recomputes the values, and MeasureMarks and MeasureValues follow the individual
- * properties. A zero or negative scale leaves no values. The left-ventricle cases use a
- * hand-computed disc-sum volume.
+ * properties. A zero or negative scale leaves no values but keeps the marks, so a positive scale
+ * brings the values back. The left-ventricle cases use a hand-computed disc-sum volume.
  */
 using System;
 using AI.Common.Implements;
@@ -20,6 +20,16 @@
         /// length.
         /// </summary>
         private static Line HorizontalLine(int y, int length) => new Line(new Point2D(0, y), new Point2D(length, y));
+
+        /// <summary>
+        /// Checks both diameters in centimetres, and that MeasureValues lists those same two values.
+        /// </summary>
+        private static void AssertDiameters(double transverse, double longitudinal, TransverseLongitudinalDiameterMeasurement m)
+        {
+            Assert.Equal(transverse, m.TransverseDiameterValue.GetValue(EnumMeasureUnitNames.Centimeter), 9);
+            Assert.Equal(longitudinal, m.LongitudinalDiameterValue.GetValue(EnumMeasureUnitNames.Centimeter), 9);
+            Assert.Equal(new IMeasureValues[] { m.TransverseDiameterValue, m.LongitudinalDiameterValue }, m.MeasureValues);
+        }
 
         [Fact]
         public void MeasureValuesReadInEachOfTheirUnits()
@@ -108,7 +118,15 @@
             measurement.CmPerPixel = -1;
             Assert.Equal(0, measurement.CmPerPixel);
             Assert.Null(measurement.TransverseDiameterValue);
+            Assert.Null(measurement.LongitudinalDiameterValue);
             Assert.Empty(measurement.MeasureValues);
+            // The marks outlive the unusable scale. One replaced meanwhile gives no value yet, and
+            // the next positive scale measures it (30 px gives 3 cm) together with the untouched
+            // longitudinal line (20 px gives 2 cm).
+            measurement.TransverseDiameterMarkPosition = HorizontalLine(0, 30);
+            Assert.Empty(measurement.MeasureValues);
+            measurement.CmPerPixel = 0.1;
+            AssertDiameters(3, 2, measurement);
 
             var built = new TransverseLongitudinalDiameterMeasurement { CmPerPixel = 0.1 };
             // Setting the two marks at once fills the transverse slot from the first line and the
@@ -182,6 +200,15 @@
             Assert.Equal(ExpectedVolume * 3200 / 2500, Volume(set), 9);
             set.CmPerPixel = 0;
             Assert.Null(set.LeftVentricleVolume);
+            // A negative scale gives no volume either, rather than a negative one. The 30 px slice
+            // put back meanwhile is the one measured when the scale is positive again.
+            set.CmPerPixel = -0.1;
+            Assert.Null(set.LeftVentricleVolume);
+            set.SetSlice(1, Slices()[1]);
+            Assert.Null(set.LeftVentricleVolume);
+            set.CmPerPixel = 0.1;
+            Assert.Equal(ExpectedVolume, Volume(set), 9);
+            Assert.Same(set.LeftVentricleVolume, Assert.Single(set.MeasureValues));
 
             // The scale enters the volume cubed, so doubling it from 0.1 to 0.2 multiplies the
             // volume by 8. Every mark after the first two becomes a slice.
@@ -190,6 +217,26 @@
             Assert.Equal(ExpectedVolume * 8, Volume(marked), 9);
             Assert.Equal(2, marked.Slices.Length);
             Assert.Null(((LongAxisLeftVentricleVolumeMeasurement)new LongAxisLeftVentricleVolumeMeasurement().Clone()).ApexPoint);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-0.1)]
+        public void MarksSetUnderAnUnusableScaleAreMeasuredOnceItIsPositive(double unusableScale)
+        {
+            // The marks are accepted although nothing can be computed from them yet, and setting
+            // the scale afterwards is enough to measure them.
+            var diameters = new TransverseLongitudinalDiameterMeasurement { CmPerPixel = unusableScale };
+            diameters.MeasureMarks = new IGeometry[] { HorizontalLine(0, 30), HorizontalLine(10, 40) };
+            Assert.Empty(diameters.MeasureValues);
+            diameters.CmPerPixel = 0.1;
+            AssertDiameters(3, 4, diameters);
+
+            var ventricle = new LongAxisLeftVentricleVolumeMeasurement { CmPerPixel = unusableScale };
+            ventricle.MeasureMarks = new IGeometry[] { new Point(50, 0), Bottom(), Slices()[0], Slices()[1] };
+            Assert.Null(ventricle.LeftVentricleVolume);
+            ventricle.CmPerPixel = 0.1;
+            Assert.Equal(ExpectedVolume, Volume(ventricle), 9);
         }
 
         [Fact]
